When a window start or end angle is wrong, preparing this calculation gives little help. A missing angle is reported only as a "start" or "end" property, without saying which property was looked up. Text that is not a number surfaces as a raw exception, and "NaN" is accepted silently. The end angle is never checked once the start has failed.

For both injection and ignition, please report every faulty window angle in one pass, naming the property and showing any rejected text. Each counts as one error and processing is still cancelled. Valid angles must behave as they do today.

The window this calculation searches is held in two fields, m_fStart and m_fEnd, and PreCalculate fills them in two places. The injector path looks up the injection Post1 start and end angle properties, and the ignition path looks up the ignition pair. Apart from the property classes, the two stretches of code are the same: find the start property, stop if it is null, parse it, then do the same for the end.

The first weakness is what a missing property says. The message is "*** ERROR *** Unable to find start property." or the matching one for the end, identical on the injector and ignition paths. The code has just used a precise property name for the lookup, yet that name never reaches the person who has to correct the configuration. They have to work out which of four angle settings is meant.

The second weakness is bad text. Both paths hand the result of Calculate straight to float.Parse, and the comment on the injector side already admits that unparsable text throws FormatException and that the outer catch turns this into one error. An exception of that kind describes a parsing failure, not a setting, so neither the start or end role nor the property name is stated by these lines.

The third weakness is quieter. float.Parse accepts the current culture's NaN symbol, so a start angle of "NaN" is stored in m_fStart with no error at all. Every ordered comparison against NaN is false, so a window bounded by it cannot mean anything sensible. An infinite bound is no more useful as an angle. Both should be refused while the settings are read, before any cycle is calculated.

The last one is the order of checking. A failure on the start returns, or throws, before the end property is even looked up. Somebody with two bad angles fixes the first, runs again, and only then learns about the second. The two settings are independent of each other, so nothing requires that sequence.

I want one place that knows how to read a window angle, used by both paths. A method for a single angle takes the property name and the word "start" or "end", does the lookup and the conversion, and returns zero or one error. A small method above it reads the pair and adds the two counts, so the end is examined whatever happened to the start. Each path then only supplies its own two names.

The alternative the code suggests is to leave both stretches in place and wrap each float.Parse in its own try block, or to enrich the four messages by hand. That would make PreCalculate longer, and the injection and ignition wording could drift apart again. It would also not give one pass over both angles without more bookkeeping at each site. Sharing the reading is smaller and keeps the rule in one spot.

For the conversion I use float.TryParse with just the string and the out value. It takes the same number styles and the same current culture as the single-argument float.Parse, so text that yields a finite number today yields the same number afterwards. It also returns false for null or empty text instead of throwing, which sends those cases into the same readable message. The NaN and infinity checks follow in the same condition.

Take an injector whose start text is "15deg" and whose end property does not exist. At present the start property is found, float.Parse throws, the end is never looked up, and one error is counted. With the new reading, the first report says the start property is not a valid angle, names the property and shows "15deg" as received. The second says the end property cannot be found and names it. The count is two, and processing is cancelled once.

Now take start "10" and end "40". The present lines store 10 and 40, and the new ones store 10 and 40 too, add nothing to the error count and display nothing. With start "NaN" and end "40", the present lines store both values and carry on. The new ones report the start, count one error, cancel processing and return before the active level is read.

The existing sentences about a missing start or end property stay word for word, in case someone searches output for them, and the name goes on a separate line one level deeper. CancelProcessing remains with the callers, so two bad angles do not cancel twice. The error count is zero when either path reaches the window, because each earlier failure returns, so testing it for non-zero right after the read is enough.

One side effect deserves a thought. The out parameter has to be assigned, so a failed read leaves zero, or whatever TryParse produced, in the field, where a missing property now leaves the earlier value untouched. PreCalculate returns an error and cancels processing in that case, so the field probably is never used. I see no reason to preserve a stale angle from a previous test object.

I deliberately do not refuse a start that is greater than or equal to the end. That might be a mistake, but an angle window may also be meant to wrap, and how such a pair is treated belongs to the routine that consumes the bounds. That would have to be checked before any such rule is introduced. The thresholds also keep their present parsing, since they carry their own unit rules and the need here is the window.

Two comments need attention along with the code. The summary of PreCalculate says each missing item stops the method with one error, which is no longer true when both angles are bad, and the field summary should say what now fills the bounds. Tests should pin down, on both the injector and ignition paths, a valid pair, a missing start with a good end, two bad angles giving a count of two, empty text, and "NaN". They should also check that the property name and the rejected text appear in the displayed messages.

@@ -35,7 +35,8 @@
 		private CCalculation m_tqca;
 		/// <summary>
 		/// Window bounds parsed from the Post1 start and end angle properties; the injector and
-		/// ignition paths each read their own pair.
+		/// ignition paths each pass their own pair of property names to ReadWindow, which accepts
+		/// only finite numbers.
 		/// </summary>
 		private float m_fStart;
 		private float m_fEnd;
@@ -157,8 +158,9 @@
 		}
 		/// <summary>
 		/// Resolves the parents and reads every setting into fields before any cycle is calculated.
-		/// Each missing item stops the method with one error, and every stop except a missing coil
-		/// also cancels processing.
+		/// Each missing item stops the method with one error, except that the two window angles are
+		/// checked together and can add one error each. Every stop except a missing coil also
+		/// cancels processing.
 		/// </summary>
 		protected override int PreCalculate( CTestObject testObj,
 		                                    MessageDisplayer2 display,
@@ -278,37 +280,16 @@
 
 
 					// Start and end come from the injection-specific Post1 angle properties.
-					globalProperty = GlobalProperties.Find( ( new CInjectionPost1StartAngleProperty( )).Name);
-					if( null == globalProperty)
-					{
-						display( "*** ERROR *** Unable to find start property.",
-						         iIndentLevel + 1);
-
-						++iErrorCount;
-
-						CancelProcessing( display, iIndentLevel + 1);
-
-						return iErrorCount;
-					}
-
-					// float.Parse uses the current culture and throws FormatException on
-					// unparsable text, which the outer catch turns into one error.
-					m_fStart = float.Parse( globalProperty.Calculate( ));
-
-					globalProperty = GlobalProperties.Find( ( new CInjectionPost1EndAngleProperty( )).Name);
-					if( null == globalProperty)
-					{
-						display( "*** ERROR *** Unable to find end property.",
-						         iIndentLevel + 1);
-
-						++iErrorCount;
-
-						CancelProcessing( display, iIndentLevel + 1);
-
-						return iErrorCount;
-					}
-
-					m_fEnd = float.Parse( globalProperty.Calculate( ));
+					iErrorCount += ReadWindow( ( new CInjectionPost1StartAngleProperty( )).Name,
+					                           ( new CInjectionPost1EndAngleProperty( )).Name,
+					                           display,
+					                           iIndentLevel);
+					if( 0 != iErrorCount)
+					{
+						CancelProcessing( display, iIndentLevel + 1);
+
+						return iErrorCount;
+					}
 
 					// Per-object keys are built as the test object name plus a suffix; for
 					// example, an object named "Inj1" is looked up as "Inj1 Active Level".
@@ -531,35 +512,16 @@
 
 					// The ignition Post1 start and end angle properties are read, not the
 					// injection ones.
-					globalProperty = GlobalProperties.Find( ( new CIgnitionPost1StartAngleProperty( )).Name);
-					if( null == globalProperty)
-					{
-						display( "*** ERROR *** Unable to find start property.",
-						         iIndentLevel + 1);
-
-						++iErrorCount;
-
-						CancelProcessing( display, iIndentLevel + 1);
-
-						return iErrorCount;
-					}
-
-					m_fStart = float.Parse( globalProperty.Calculate( ));
-
-					globalProperty = GlobalProperties.Find( ( new CIgnitionPost1EndAngleProperty( )).Name);
-					if( null == globalProperty)
-					{
-						display( "*** ERROR *** Unable to find end property.",
-						         iIndentLevel + 1);
-
-						++iErrorCount;
-
-						CancelProcessing( display, iIndentLevel + 1);
-
-						return iErrorCount;
-					}
-
-					m_fEnd = float.Parse( globalProperty.Calculate( ));
+					iErrorCount += ReadWindow( ( new CIgnitionPost1StartAngleProperty( )).Name,
+					                           ( new CIgnitionPost1EndAngleProperty( )).Name,
+					                           display,
+					                           iIndentLevel);
+					if( 0 != iErrorCount)
+					{
+						CancelProcessing( display, iIndentLevel + 1);
+
+						return iErrorCount;
+					}
 
 					// Coil keys use the coil's name, not the cylinder's, joined by a space to the
 					// property class's Name.
@@ -627,6 +589,65 @@
 			}
 
 			return iErrorCount;
+		}
+		/// <summary>
+		/// Reads both window bounds into m_fStart and m_fEnd. The end is checked even if the start
+		/// fails, so two bad angles are reported together and count as two errors. Cancelling is
+		/// left to the caller.
+		/// </summary>
+		private int ReadWindow( string strStartName,
+		                        string strEndName,
+		                        MessageDisplayer2 display,
+		                        int iIndentLevel)
+		{
+			int iErrorCount = 0;
+
+			iErrorCount += ReadWindowAngle( strStartName, "start", out m_fStart, display, iIndentLevel);
+			iErrorCount += ReadWindowAngle( strEndName, "end", out m_fEnd, display, iIndentLevel);
+
+			return iErrorCount;
+		}
+		/// <summary>
+		/// Reads one window bound. Returns 1 after reporting a property that is missing or does
+		/// not hold a finite number, otherwise 0.
+		/// </summary>
+		private int ReadWindowAngle( string strName,
+		                             string strBound,
+		                             out float fAngle,
+		                             MessageDisplayer2 display,
+		                             int iIndentLevel)
+		{
+			fAngle = 0.0f;
+
+			CCalculationProperty angleProperty = GlobalProperties.Find( strName);
+			if( null == angleProperty)
+			{
+				display( "*** ERROR *** Unable to find " + strBound + " property.",
+				         iIndentLevel + 1);
+				display( "Property: " + strName,
+				         iIndentLevel + 2);
+
+				return 1;
+			}
+
+			// TryParse uses the current culture, as float.Parse does. It can accept NaN and
+			// infinity, which are useless as window bounds, so they are refused here.
+			string strValue = angleProperty.Calculate( );
+			if( false == float.TryParse( strValue, out fAngle) ||
+			    float.IsNaN( fAngle) ||
+			    float.IsInfinity( fAngle))
+			{
+				display( "*** ERROR *** The " + strBound + " property is not a valid angle.",
+				         iIndentLevel + 1);
+				display( "Property: " + strName,
+				         iIndentLevel + 2);
+				display( "Received: \"" + strValue + "\"",
+				         iIndentLevel + 2);
+
+				return 1;
+			}
+
+			return 0;
 		}
 		protected override int Calculate( int iCurrentCycle,
 		                                 CTestObject testObject,
